The remoting tests only ever put one live subscriber on the published CommonRemote. Nothing shows that a relayed message reaches every subscriber, that each one gets its own deserialized copy, or that removing a handler through the proxy really stops delivery. The test helper's cleanup depends on that last point, but no test checks it. The tests should relay one message to several receivers at once and check each copy. They should also show that a receiver subscribed and then removed through the proxy gets nothing from a later relay.

Today `Relay` builds exactly one `Receiver`, adds `receiver.Receive` to `host.Proxy.SendReceiveMessage`, calls `DataTrance`, waits up to 5000 ms on `Arrived` and removes the same delegate in `finally`. It then asserts that what arrived is not the sent object and returns it. Both facts use it with a single receiver. So the delivery path is only checked for an event that has one live target, plus, in the first test, one dead target added directly on `host.Published`.

There are two gaps. First, `SendReceiveMessage` is a multicast event. The point of publishing it is that every subscribed client hears each `DataTrance`, but no test subscribes two live clients, so nothing shows fan-out or that each callback gets a separate copy. Second, the comment in `Relay` says the delegate is removed in `finally` so the shared published instance is left clean. That is what keeps the class-fixture tests independent. Yet nothing checks that `-=` through the transparent proxy really detaches a handler. If it did not, later tests would call back into stale receivers without any sign of it.

I want the helper to accept the number of receivers to subscribe, as an option. `Relay(sent)` stays as the one-receiver form the existing tests call, so their code does not change. I considered adding a second, separate helper next to the old one. That would duplicate the subscribe/try/wait/finally shape. A single `RelayToEach(sent, count)` that `Relay` delegates to with a count of 1 keeps one copy of that logic.

With several receivers, the subscription itself moves inside the `try`. If the second `+=` throws, the `finally` must still remove the first. Removing a delegate that was never added is a no-op on an event, so running the `-=` loop over every handler is safe. The per-receiver wait is `Assert.True(receiver.Arrived.Wait(5000))` for each, so the worst case grows with the count. For the three receivers the new test uses that is at most 15 seconds, and normally close to nothing. The NotSame check against `sent` moves into the loop so it holds for every copy, not just the first.

For example, take an `EventObj` with `FunctionNo = (int)FunctionNum.Registry` and `RegistryName = "monitor"`. The present helper can only give back one object. Under the new helper with a count of 3, it returns an array of three `EventObj`, each with `RegistryName` "monitor". Each callback is a separate remoting call that serializes the argument again, so the three should be pairwise distinct objects. I assert NotSame for each pair, which pins down that the copies are per subscriber and not shared.

The removal test subscribes a fresh `Receiver` through the proxy and removes the same delegate instance through the proxy straight away. It then uses the ordinary `Relay` to send a message to a live receiver. Once `Relay` returns, the live callback has arrived. The removed receiver must not have been called. Whether `DataTrance` invokes its subscribers synchronously is probably true but still has to be checked, so I do not rely on ordering. I wait on the removed receiver's `Arrived` for a short 500 ms and assert that it stays unset. A positive would show up well within that window on loopback, and a correct run pays the half second only once.

How `-=` through the proxy finds the right delegate matters here. The delegate is serialized to the server for both the add and the remove. Its target is the same `MarshalByRefObject`, so on the server both unmarshal to the same identity and the delegates compare equal. That is the behaviour the existing `finally` already assumes. The new test turns that assumption into a check.

Edge cases: a count of 1 must behave exactly like today's `Relay`. It returns element 0, with the same 5000 ms wait and the same NotSame assertion. The dead-subscriber test still adds and removes `dead` directly on `host.Published` and calls `Relay` unchanged, so its meaning is the same. The payload test also calls `Relay` unchanged. Because all tests share the fixture, the new tests must leave no handler behind. The fan-out test relies on the helper's `finally`, and the removal test removes its handler before relaying.

The header comment describes `Relay` as subscribing one `Receiver` and lists what the tests check. I extend it to say the relay can fan out to several receivers and that removal through the proxy is checked, so it stays true. The comment inside the helper becomes plural to match the loops.

What the tests pin down afterwards: every live subscriber is called for each `DataTrance`, each with its own by-value copy whose fields survive, and a handler removed through the proxy is no longer called. None of the existing assertions is loosened. Each single-receiver check now runs inside the loop and therefore covers every receiver.

@@ -3,9 +3,10 @@
  * registers a channel, publishes one instance under CommonRemote and builds a transparent proxy to
  * it; all tests of the class share these, and Dispose tears them down. Relay subscribes a
  * MarshalByRefObject Receiver through the proxy, relays an EventObj and waits for the callback, so
- * the message crosses the channel twice. The tests check that what arrives is a copy that keeps
- * its fields, and that a subscriber with no process behind it does not stop delivery to a live
- * one.
+ * the message crosses the channel twice; RelayToEach does the same for several receivers at once.
+ * The tests check that what arrives is a copy that keeps its fields, that every live subscriber
+ * gets its own copy, that a handler removed through the proxy hears nothing more, and that a
+ * subscriber with no process behind it does not stop delivery to a live one.
  */
 using System;
 using System.Collections;
@@ -74,21 +75,44 @@
 
     private EventObj Relay(EventObj sent)
     {
-        var receiver = new Receiver();
-        // The same delegate instance is removed in finally, so even a failed wait leaves the
-        // shared published instance without this subscriber.
-        CallEventHandler handler = receiver.Receive;
-        host.Proxy.SendReceiveMessage += handler;
+        return RelayToEach(sent, 1)[0];
+    }
+
+    /// <summary>
+    /// Subscribes the given number of receivers through the proxy, relays one message and waits
+    /// until each of them has been called back.
+    /// </summary>
+    private EventObj[] RelayToEach(EventObj sent, int count)
+    {
+        var receivers = new Receiver[count];
+        var handlers = new CallEventHandler[count];
+        for (int i = 0; i < count; i++)
+        {
+            receivers[i] = new Receiver();
+            handlers[i] = receivers[i].Receive;
+        }
+        // The same delegate instances are removed in finally, so even a failed subscription or
+        // wait leaves the shared published instance without these subscribers; removing one that
+        // was never added does nothing.
         try
         {
+            foreach (var handler in handlers) host.Proxy.SendReceiveMessage += handler;
             host.Proxy.DataTrance(sent);
-            Assert.True(receiver.Arrived.Wait(5000));
-        }
-        finally { host.Proxy.SendReceiveMessage -= handler; }
-        // The receiver gets a deserialized copy, not the object sent, which shows EventObj
-        // travelled by value.
-        Assert.NotSame(sent, receiver.Received);
-        return receiver.Received;
+            foreach (var receiver in receivers) Assert.True(receiver.Arrived.Wait(5000));
+        }
+        finally
+        {
+            foreach (var handler in handlers) host.Proxy.SendReceiveMessage -= handler;
+        }
+        var got = new EventObj[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Each receiver gets a deserialized copy, not the object sent, which shows EventObj
+            // travelled by value.
+            Assert.NotSame(sent, receivers[i].Received);
+            got[i] = receivers[i].Received;
+        }
+        return got;
     }
 
     [Fact]
@@ -113,6 +137,35 @@
         Assert.Equal("camera", got.RegistryName);
         // A lease whose initial time is zero is not tracked at all, so the published instance has none.
         Assert.Null(RemotingServices.GetLifetimeService(host.Published));
+    }
+
+    [Fact]
+    public void EveryLiveSubscriberGetsItsOwnCopy()
+    {
+        var got = RelayToEach(new EventObj { FunctionNo = (int)FunctionNum.Registry, RegistryName = "monitor" }, 3);
+
+        Assert.Equal(3, got.Length);
+        Assert.All(got, e => Assert.Equal("monitor", e.RegistryName));
+        // Each callback serializes the message again, so no two receivers share one object.
+        Assert.NotSame(got[0], got[1]);
+        Assert.NotSame(got[1], got[2]);
+        Assert.NotSame(got[0], got[2]);
+    }
+
+    [Fact]
+    public void ReceiverRemovedThroughTheProxyGetsNoLaterMessage()
+    {
+        var removed = new Receiver();
+        CallEventHandler handler = removed.Receive;
+        host.Proxy.SendReceiveMessage += handler;
+        host.Proxy.SendReceiveMessage -= handler;
+
+        var got = Relay(new EventObj { FunctionNo = (int)FunctionNum.Registry, RegistryName = "after" });
+
+        Assert.Equal("after", got.RegistryName);
+        // The live receiver has been called back by now; a short wait covers a late callback.
+        Assert.False(removed.Arrived.Wait(500));
+        Assert.Null(removed.Received);
     }
 
     [Fact]
